The register and unregister commands for running applications are awkward to read. Both are assembled step by step through one reused local variable, and the statement that deletes an application's row by its id is written out twice, so the two copies could drift apart. Each command should read as one self-contained definition, with the delete stated once. What is sent to the database must stay exactly the same.

The constructor builds two parameterised commands through a single local, cmd. It first holds the register batch, receives four parameters and is handed to setCustomCommand under ZAREJESTRUJ. Then it is reassigned to the unregister statement, receives one parameter and is handed over under WYREJESTRUJ. To know what either name stands for, a reader has to follow the state of that variable. It is also fragile: if the reassignment were lost in some later rework, @zap_ID would be added a second time to the register command, and both names would be given the same object.

The second awkwardness is the SQL itself. The text DELETE FROM ad_ZalogowaneAplikacje WHERE zap_ID = @zap_ID opens the register batch and is also the whole unregister command. That is no coincidence: registering means removing the row for that id and inserting a fresh one. Nothing in the code ties the two copies together, so a changed condition in one could easily be forgotten in the other. I want the delete to exist once as a constant, with the register text composed from it.

For the parameters I use an object initializer with a nested collection initializer on Parameters. It resolves to the same Add overloads as today, name with type and name with type and size, so the types and the 255 lengths carry over. A helper method per command would also remove the shared local, but it would move the definitions away from the place where they are registered under their names. Folding the batch into a single upsert statement is tempting too, but it would change what the server runs, and this is meant to be a matter of readability only. The initializer syntax needs C# 3 or later, which the project probably already compiles with, though that is worth checking.

The composed text has to match the present one, including the line break and tabs before INSERT, so I keep that whitespace inside the verbatim literal. The break also matters for the SQL: without any whitespace there, @zap_ID would run straight into INSERT and the batch would no longer mean the same thing. Both strings are compile-time constants, so nothing is concatenated at run time. The comment about replacing a row belongs with the SQL, so it moves there.

Take an id that is registered twice. Today the second run deletes the first row and inserts another, leaving one row; with the composed text the same two statements run in the same order and one row remains. Unregistering that id then deletes the row, both before and after. A test should pin down exactly this sequence, expecting a count of one for that id after the second registration and zero after unregistering. It is also worth checking that the register command still carries four parameters and the unregister command one.

@@ -22,6 +22,12 @@
 		private const string ZAREJESTRUJ = "ZarejestrujAplikacje";
 		private const string WYREJESTRUJ = "WyrejestrujAplikacje";
 
+		private const string SQL_WYREJESTRUJ = "DELETE FROM ad_ZalogowaneAplikacje WHERE zap_ID = @zap_ID";
+		// Registering runs the delete of unregistering and an insert in one batch. Registering the
+		// same id a second time replaces its row, so one row per id remains.
+		private const string SQL_ZAREJESTRUJ = SQL_WYREJESTRUJ + @"
+					INSERT INTO ad_ZalogowaneAplikacje (zap_ID, zap_Aplikacja, zap_usr_ID, zap_Host) VALUES (@zap_ID, @zap_Aplikacja, @zap_usr_ID, @zap_Host)";
+
 		public DBDatabaseUpdate()
 		{
 			if (!isInCache())
@@ -35,19 +41,21 @@
 				// including ones that are still running.
 				this.setCustomCommand(USUN, new SqlCommand("DELETE FROM ad_ZalogowaneAplikacje"));
 
-				// The delete and the insert run in one batch. Registering the same id a second
-				// time replaces its row, so one row per id remains.
-				SqlCommand cmd = new SqlCommand(@"DELETE FROM ad_ZalogowaneAplikacje WHERE zap_ID = @zap_ID
-					INSERT INTO ad_ZalogowaneAplikacje (zap_ID, zap_Aplikacja, zap_usr_ID, zap_Host) VALUES (@zap_ID, @zap_Aplikacja, @zap_usr_ID, @zap_Host)");
-				cmd.Parameters.Add("@zap_ID", SqlDbType.UniqueIdentifier);
-				cmd.Parameters.Add("@zap_Aplikacja", SqlDbType.NVarChar, 255);
-				cmd.Parameters.Add("@zap_usr_ID", SqlDbType.UniqueIdentifier);
-				cmd.Parameters.Add("@zap_Host", SqlDbType.NVarChar, 255);
-				this.setCustomCommand(ZAREJESTRUJ, cmd);
+				this.setCustomCommand(ZAREJESTRUJ, new SqlCommand(SQL_ZAREJESTRUJ)
+				{
+					Parameters =
+					{
+						{ "@zap_ID", SqlDbType.UniqueIdentifier },
+						{ "@zap_Aplikacja", SqlDbType.NVarChar, 255 },
+						{ "@zap_usr_ID", SqlDbType.UniqueIdentifier },
+						{ "@zap_Host", SqlDbType.NVarChar, 255 }
+					}
+				});
 
-				cmd = new SqlCommand("DELETE FROM ad_ZalogowaneAplikacje WHERE zap_ID = @zap_ID");
-				cmd.Parameters.Add("@zap_ID", SqlDbType.UniqueIdentifier);
-				this.setCustomCommand(WYREJESTRUJ, cmd);
+				this.setCustomCommand(WYREJESTRUJ, new SqlCommand(SQL_WYREJESTRUJ)
+				{
+					Parameters = { { "@zap_ID", SqlDbType.UniqueIdentifier } }
+				});
 			}
 		}
 
